The property-grid filter reads a configured list of file extensions that are allowed to have compression settings, but never acts on it. The compression and encoding rows therefore stay visible whatever format the output has, and users can fill in settings that the configuration says do not apply.

A panel or a derived filter should be able to tell the filter which output format the selected object has, and those rows should then be hidden for formats outside the configured list. Where no format is supplied, or it is not yet known, the rows must show exactly as they do today.

For the five compression and encoding IDs, the filter climbs to the root row, takes its value into `propertyValue`, and splits the `AllowedExtensionForCompressionSetting` value on commas into `allowedExtensions`. Then the block ends. Nothing compares the list with anything, so `args.IsHidden` keeps the `false` it was given at the top of the method. The configuration lookup is there, but the decision it was meant to feed is missing.

What the block lacks is the other half of the comparison: the extension of the output file. The filter receives `selectedObject` as a plain object, and nothing in this block says where an output path lives on it. Different view models probably hold it under different names, and some may not have one at all. Guessing a member here would tie the base filter to one view model, so the knowledge has to come from whoever sets the filter up.

There are two natural ways to let it in: a virtual method or a settable delegate. Several filters derive from `BaseFilter`, which would suit a virtual method, but some panels assign a plain `new BaseFilter()` as their custom filter and would need a new subclass just to answer one question. A public `OutputExtensionSelector` of type `Func<object, string>` serves both: a panel sets it in an object initializer, and a derived filter can set it in its constructor. It takes the selected object on each call, so the answer follows the current output and is not frozen when the filter is built.

I ask for an extension and not a path. A path would make the filter take it apart, and a half-typed path or a folder with a dot in its name could then give a misleading extension or an error. The caller knows whether its output is a file, a folder or still empty. Null or blank means the format is unknown, and in that case the rule hides nothing. Hiding rows before the user has picked an output would be a worse surprise than showing them.

The comparison has to be forgiving, because the block only shows that the setting is comma separated. Entries may carry spaces or a leading dot, and an output file may be named in capitals. So both sides are trimmed, lose leading dots and are compared with `OrdinalIgnoreCase`. Suppose the setting is `tif, .img`. With a selector returning `.png`, a row with `ID_CompressionLevel` stays visible under the present lines; under the new ones `png` matches neither `tif` nor `img`, and the row is hidden. With `.TIF` the normalized value is `TIF`, which matches `tif`, so the row stays visible both before and after.

Existing callers set no selector, so `GetOutputExtension` gives them an empty string, the length check fails and `IsHidden` is left alone. I also leave the climb to the root and the read of the setting where they are, even though `propertyValue` remains unused. Dropping them would change what happens for a row without a root or when the setting is absent, and that is a separate question from this one.

One consequence deserves care: an empty setting splits into a single empty entry, which matches no known extension, so the rows are hidden for every known format. I read that as the right meaning of a list that allows nothing. The rule also works only when this method runs, so a derived filter that overrides `Filter` without calling the base gets no benefit from a selector. Whether the grid filters its rows again when the output name changes still has to be checked in each panel that adopts this.

Tests should pin down that a compression row stays visible with no selector and with one returning null or blanks, that it is hidden for an unlisted extension, and that it stays visible for a listed one despite differences in case, spaces or the leading dot. One more case should confirm that a row with an unrelated ID is not hidden by this rule when the format is unlisted.

@@ -14,10 +14,20 @@
 {
     public class BaseFilter : IDataFilter
     {
+        /// <summary>
+        /// Gives the extension of the output file for the selected object, with or without the
+        /// leading dot. When set, the compression rows are hidden for every format that is not
+        /// in the AllowedExtensionForCompressionSetting list. When not set, or when it returns
+        /// null or blanks, the format counts as unknown and this rule hides nothing.
+        /// </summary>
+        public Func<object, string> OutputExtensionSelector { get; set; }
+
         public virtual void Filter(Object selectedObject, IPropertyItem item, DataFilterEventArgs args)
         {
             args.IsHidden = false;
 
+            // Compression and encoding rows show only for output formats that the configuration
+            // allows them for, as far as the output format is known.
             if(new [] { "ID_Compression","ID_CompressionTypes","ID_CompressionLevel","ID_CompressionOverview", "ID_OutputSettings_EncodingType" }.Contains(item.PropertyId))
             {
                 var root = item.ParentItem;
@@ -25,6 +35,13 @@
                     root = root.ParentItem;
                 var propertyValue = ((PropertyGridItem)(RootPropertyGridItem)root).PropertyValue;
                 var allowedExtensions = RasterConfiguration.AppSettings["AllowedExtensionForCompressionSetting"].Split(new[]{ ',' });
+
+                var outputExtension = GetOutputExtension(selectedObject);
+                if (outputExtension.Length > 0 &&
+                    !allowedExtensions.Any(allowed => NormalizeExtension(allowed).Equals(outputExtension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    args.IsHidden = true;
+                }
             }
 
             // Band rows are matched by localized display name or by ID; they show only for
@@ -67,5 +84,23 @@
                 }
             }
         }
+
+        // Returns the normalized output extension, or an empty string when the format is unknown.
+        private string GetOutputExtension(object selectedObject)
+        {
+            if (OutputExtensionSelector == null)
+                return string.Empty;
+
+            return NormalizeExtension(OutputExtensionSelector(selectedObject));
+        }
+
+        // Strips surrounding blanks and the leading dot, so that " .tif" and "tif" compare equal.
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return string.Empty;
+
+            return extension.Trim().TrimStart('.');
+        }
     }
 }
